When checking a HamroPay transaction, status text that only looks like a number or a comma-joined list is accepted as a payment status. A reply such as "3" or "Pending,Exception" turns into an arbitrary or combined enum value rather than being treated as unknown. Only text that names a real PaymentStatus member, ignoring case, should map to that status. Anything else should come back as NotInitiated, as the comment already promises.

CheckTransactionStatus reads the gateway's "status" field and passes it to Enum.TryParse<PaymentStatus> with ignoreCase true. If parsing fails, the result is NotInitiated. The comment above it says that only text naming a PaymentStatus member, ignoring case, is mapped, and that unknown states become NotInitiated. Enum.TryParse is looser than that. It also accepts the decimal text of an underlying value and comma-separated lists of names. So a status of "3" succeeds and yields (PaymentStatus)3, whether or not a member has that value. "Pending,Exception" succeeds and yields the bitwise OR of the two members. Neither text names a member, yet both get past the fallback. A caller may then see a value it cannot switch on, or a blend that looks like a real state.

The check I want is a name match. I will compare the trimmed status against Enum.GetNames(typeof(PaymentStatus)) with StringComparison.OrdinalIgnoreCase, and return the matching member or NotInitiated. I could keep TryParse and add Enum.IsDefined, but that still lets "1" through whenever some member has value 1, and that is still not a name. Putting the lookup in a small private static method keeps the success branch short and makes the rule easy to test. The Exception result for failed requests is a separate path and stays as it is.

Edge cases: an empty status, which is what a missing key becomes, matches nothing and gives NotInitiated, the same as today. TryParse ignores surrounding whitespace, so I trim before comparing to keep " pending " mapping to Pending. Case-insensitive names keep working, so "PENDING" still gives Pending. I also update the comment to say that numeric and comma-joined text now count as unknown. The existing tests that expect Pending and NotInitiated are unaffected. A new test should pin down that "3" and "Pending,Exception" both come back as NotInitiated, and that "pending" still gives Pending.

Under the present lines, "Pending,Exception" yields the OR of both members and "3" yields (PaymentStatus)3. Under the new lines, both give PaymentStatus.NotInitiated, while "Pending" still gives PaymentStatus.Pending.

@@ -122,10 +122,9 @@
                 var messageFromStatus = response.GetValue("message")?.ToString() ?? "";
                 var IdempotentId = response.GetValue("idempotentId")?.ToString() ?? "";
                 // If the provider's status text does not name a PaymentStatus member
-                // (case-insensitive), unknown states come back as NotInitiated.
-                var statusFromEnum = PaymentStatus.NotInitiated;
-                if (!Enum.TryParse<PaymentStatus>(status, true, out statusFromEnum))
-                    statusFromEnum = PaymentStatus.NotInitiated;
+                // (case-insensitive, surrounding spaces ignored), unknown states come back as
+                // NotInitiated. Numeric or comma-joined text is not a name and counts as unknown.
+                var statusFromEnum = ParseStatusName(status);
                 return (new TranStatusResponse(statusFromEnum, messageFromStatus, IdempotentId));
             }
             else
@@ -136,5 +135,15 @@
                 return (new TranStatusResponse(PaymentStatus.Exception, message.Message, null));
             }
         }
+        private static PaymentStatus ParseStatusName(string status)
+        {
+            string name = (status ?? "").Trim();
+            foreach (string member in Enum.GetNames(typeof(PaymentStatus)))
+            {
+                if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                    return (PaymentStatus)Enum.Parse(typeof(PaymentStatus), member);
+            }
+            return PaymentStatus.NotInitiated;
+        }
     }
 }
